The knock-back hooks on MoveState name their target method afresh in every add and every remove, eight times for two similarly named methods. A slip in one would leave a handler that cannot be detached. Each target should be stated once, with subscribers seeing no difference.

Four events cover two methods here: StartKnockBackPrefix and StartKnockBack target StartKnockBack, while UpdateKnockBackPrefix and UpdateKnockBack target UpdateKnockBack. Each accessor builds its own AccessTools.Method call with a string literal, so the pairing of add and remove rests on two literals agreeing. The compiler checks none of them, and the two names differ only in their first word, which makes a copying mistake easy to commit and hard to spot. The present literals do all agree; the weakness is the repetition.

I give each target one private property that performs the lookup and let all four accessors of that method read it. An expression-bodied property suits this better than a static readonly field: a field would resolve the method once and keep it, while today every add and remove resolves it when it runs. The property keeps that timing and stores nothing. A single helper taking a method name would shorten the calls, but the name would still be spelled in every accessor, and that is the part that can drift. The properties are typed MethodInfo, which is what AccessTools.Method returns, so HookManager receives an argument of the same static type as before. That type needs the System.Reflection import.

Take a handler attached with StartKnockBack += after. Under the present lines, AddPostfix gets the method found for "StartKnockBack"; under the new ones it gets StartKnockBackMethod, which runs the same lookup. With UpdateKnockBackPrefix -= before, Remove gets the method found for "UpdateKnockBack" both ways. A name that fails to resolve reaches HookManager as the same result too, since the property neither checks nor replaces it.

The event names, their delegate types and the choice between AddPrefix and AddPostfix stay put, so subscribers need no change. The remark that the two methods are resolved as separate targets also remains true. A useful test would attach and detach a handler on each of the four events and confirm that it no longer fires afterwards, and that a StartKnockBack handler never fires for UpdateKnockBack. Other hooks in this class probably repeat their lookups in the same way, but I keep this to the knock-back group, where the near-identical names make a mix-up likeliest.

@@ -7,6 +7,7 @@
  */
 using HarmonyLib;
 using RedLoader.Utils;
+using System.Reflection;
 using UnityEngine;
 
 namespace Sons.Ai.Vail;
@@ -46,6 +47,10 @@
 				}
 			}
 
+			private static MethodInfo StartKnockBackMethod => AccessTools.Method(typeof(MoveState), "StartKnockBack");
+
+			private static MethodInfo UpdateKnockBackMethod => AccessTools.Method(typeof(MoveState), "UpdateKnockBack");
+
 			/// <summary>
 			/// StartKnockBack and UpdateKnockBack are resolved as separate targets, so a handler
 			/// added to one event is handed to HookManager together with that method only.
@@ -54,11 +59,11 @@
 			{
 				add
 				{
-					HookManager.AddPrefix(AccessTools.Method(typeof(MoveState), "StartKnockBack"), value);
+					HookManager.AddPrefix(StartKnockBackMethod, value);
 				}
 				remove
 				{
-					HookManager.Remove(AccessTools.Method(typeof(MoveState), "StartKnockBack"), value);
+					HookManager.Remove(StartKnockBackMethod, value);
 				}
 			}
 
@@ -66,11 +71,11 @@
 			{
 				add
 				{
-					HookManager.AddPostfix(AccessTools.Method(typeof(MoveState), "StartKnockBack"), value);
+					HookManager.AddPostfix(StartKnockBackMethod, value);
 				}
 				remove
 				{
-					HookManager.Remove(AccessTools.Method(typeof(MoveState), "StartKnockBack"), value);
+					HookManager.Remove(StartKnockBackMethod, value);
 				}
 			}
 
@@ -78,11 +83,11 @@
 			{
 				add
 				{
-					HookManager.AddPrefix(AccessTools.Method(typeof(MoveState), "UpdateKnockBack"), value);
+					HookManager.AddPrefix(UpdateKnockBackMethod, value);
 				}
 				remove
 				{
-					HookManager.Remove(AccessTools.Method(typeof(MoveState), "UpdateKnockBack"), value);
+					HookManager.Remove(UpdateKnockBackMethod, value);
 				}
 			}
 
@@ -90,11 +95,11 @@
 			{
 				add
 				{
-					HookManager.AddPostfix(AccessTools.Method(typeof(MoveState), "UpdateKnockBack"), value);
+					HookManager.AddPostfix(UpdateKnockBackMethod, value);
 				}
 				remove
 				{
-					HookManager.Remove(AccessTools.Method(typeof(MoveState), "UpdateKnockBack"), value);
+					HookManager.Remove(UpdateKnockBackMethod, value);
 				}
 			}
 
